Callers of SewEdges cannot tell whether it joined anything: the method returns nothing, and the count from its topological pass is discarded. Let callers obtain the total number of edge pairs sewn across both passes, while existing calls keep working exactly as they do now.

SewEdges takes a list of edges and returns void. It calls SewWithTopologyOnly, which already hands back how many pairs it sewed, but that number lands in a local called rlNumberEdgesSewn and goes no further. The geometric fallback calls GlueEdges for coincident lamina pairs and keeps no tally at all. A caller who wants to know whether a sew had any effect has to inspect the edges before and after.

I want one number covering both passes, because the caller does not choose which pass closes a given pair. I expose it through a second SewEdges that takes an out int rlNumberEdgesSewn, the same name and shape SewWithTopologyOnly uses. The one-argument form stays void and simply forwards, discarding the count. Changing its return type to int would be shorter, but it would break already compiled callers and any place that passes the method as a void delegate, so I prefer the extra signature.

The out parameter is filled by the topological call, so it already holds a valid value when everything closes there and the geometric search is skipped. The geometric pass must then add to it and not reset it. The increment belongs directly after GlueEdges, inside the check that both edges are still lamina, so a candidate rejected there is not counted. Like the call it follows, it counts glue operations and does not verify their outcome; I assume GlueEdges succeeds for a pair that gets this far.

Take two open pairs, one sharing its vertices and one merely coincident within Tolerance. Today the local ends at 1, the second glue is not recorded, and the caller sees neither. With the new form the topological pass sets 1, the geometric glue raises it to 2, and the caller receives 2. If only the first pair exists, the caller receives 1. A test should pin both cases, plus a lone lamina edge giving 0, and check that the one-argument call sews the same pairs.

@@ -467,13 +467,22 @@
         /// </summary>
         public void SewEdges(IwTArray<IwPolyEdge> edgesToSew)
         {
+            SewEdges(edgesToSew, out int _);
+        }
+        /// <summary>
+        /// Sews exactly as the overload without a count does, and reports in rlNumberEdgesSewn how
+        /// many edge pairs were glued by the topological and the geometric pass together.
+        /// </summary>
+        public void SewEdges(IwTArray<IwPolyEdge> edgesToSew, out int rlNumberEdgesSewn)
+        {
             // With this skip angle, the topological pass skips pairs with zero-length binormals
             // but sews near-parallel ones.
             double dSkipAngleDeg = 1e-12;
             Notify(IwNotifyOperation.PreEditNotification, null, null);
             IwExtent3d extent = default(IwExtent3d);
             CalculateBoundingBox(ref extent);
-            SewWithTopologyOnly(edgesToSew, Tolerance, bManifoldSewing: true, bOptCheckFaceDegeneracy: false, dSkipAngleDeg, out bool allLaminaSewn, out int rlNumberEdgesSewn);
+            // The topological pass sets the count; the geometric pass below adds to it.
+            SewWithTopologyOnly(edgesToSew, Tolerance, bManifoldSewing: true, bOptCheckFaceDegeneracy: false, dSkipAngleDeg, out bool allLaminaSewn, out rlNumberEdgesSewn);
 
             // If the topological pass closed every lamina edge, there is nothing left to sew
             // geometrically. The post-edit notification is still sent before returning.
@@ -525,6 +534,8 @@
                     if (iwPolyEdge.IsLamina() && iwPolyEdge2.IsLamina())
                     {
                         GlueEdges(iwPolyEdge, iwPolyEdge2, coincType, null, null);
+                        // Counted per glued pair, on top of the pairs from the topological pass.
+                        rlNumberEdgesSewn++;
                     }
                 }
                 // The edge is inserted whether or not it was glued, under the box used for its
